Confirming the meal schedule popup reports only one problem at a time: the check ends at the first incomplete or overlapping slot, so a user with several mistakes has to confirm, fix and confirm again. An overlap marks only the later row and does not say which slot it clashes with. A row with times but no designation is skipped silently, so its times are lost. Confirm should flag every faulty row at once, including rows missing a designation, mark both slots of an overlap and name the other one, and save nothing until all is right.

ConfirmForm walks listMealSchedule from top to bottom and leaves at the first thing it dislikes. A missing start time, a missing end time and an overlap each turn on one marker, set the focus, show a warning and return. That is cheap to write, but the user learns about the second mistake only after repairing the first, at the price of another round trip for each one.

The very first test in the loop is a second, quieter problem. A row whose designation is empty is skipped, whatever its four dropdowns hold. If somebody picks 19:00 to 21:00 and forgets to type a name, Confirm treats the row as unused, and when the other rows pass, the window closes without it. Nothing tells the user that the slot was left out.

The overlap case has its own weakness. The inner loop compares a row only with those above it and marks only ms, the later one. With a dozen slots, an asterisk on one row leaves the user to work out which other slot is in the way, although mscheck is right there when the clash is found.

Take four rows: Breakfast from 07:00 with no end, Lunch 12:00 to 14:00, Snack 13:30 to 15:00, and a nameless 19:00 to 21:00. Today the first Confirm stops at Breakfast and marks only its end. Once that is set to 09:00, the second Confirm stops at Snack against Lunch, and only Snack gets an asterisk. Once Snack is moved to 15:00 to 16:00, the third Confirm succeeds and the evening slot is gone.

With the check I have in mind, the first Confirm covers all four. Breakfast gets its end marker, the nameless row gets a marker beside its designation box, Snack is marked on its start with the tooltip "Lunch 12:00 - 14:00", and Lunch is marked on its end with "Snack 13:30 - 15:00". Focus goes to Breakfast's end hour, because that is the topmost marked row, and the window stays open.

To get there I keep the two loops and replace the early returns with two booleans, one for missing values and one for overlaps. Splitting the work into separate passes is the obvious alternative, but the existing shape already visits each pair once and builds the TimeSpan values in the right spot. Keeping it leaves the second 0 and second 59 convention alone, so 12:00 to 13:00 still runs until 13:00:59 and a slot starting at 13:00 still clashes with it.

Dropping the returns removes a guarantee the inner loop leans on. Its comment says the earlier rows have already passed the blank-time check, and that holds only because the method returns otherwise. Now Breakfast without an end stays in the list while Lunch is compared against it, and Convert.ToByte of an empty string would throw. So the inner loop has to skip any row without both times, and the outer loop has to move on before converting an incomplete row of its own.

The skip test also changes meaning. Unused now means no designation and nothing picked in any of the four dropdowns; anything else is a slot somebody has started. A row with only a start hour and no name therefore gets three markers: designation, start (its minute is missing) and end. That is stricter than today, but it is exactly the input that is lost now. A row whose designation is deliberately emptied probably has its dropdowns reset by the change handler of that box, which keeps removing a slot easy; that path deserves a check by hand.

For the other half of a clash I call Intersect a second time with the arguments swapped. Its result says which end of the first slot is at fault, so the swapped call should give the matching answer for the earlier row. Deriving that end by inverting the first result would be wrong: when one slot encloses the other, the two ends do not simply mirror each other. The approach relies on Intersect finding an overlap from either side whenever it finds one from one side, which follows from what overlapping means but should be pinned by a test, with a slot running past midnight included.

Naming the other slot belongs in the marker's tooltip rather than in the warning text. The warning comes from resource strings, and building sentences around slot names would need new translated texts. A tooltip made of the designation and the displayed hours needs no translation. One end can clash with several slots, so the names are joined with commas instead of the last one winning.

The warning itself uses the two texts already in place. When both kinds of problem exist, I show both, joined by a space; when only one exists, the text is the same as now. Picking one would leave some asterisks on the page without an explanation. I assume both resources are whole sentences that read well one after the other, which is worth a glance in each language.

The row needs a little more of its own: a designation marker, the tests for a complete start and end, its description, and ways to clear the markers and focus the first one. The controls live there, so DrawTable can simply ask the row to clear itself. The clearing must empty the tooltips as well as hide the labels, since the row objects come back on each postback and an old clash text would otherwise grow with every Confirm. DrawTable runs in Page_Load before ConfirmForm, so markers turned on by Confirm still reach the response.

What callers rely on does not move. The edit page drops the session entry by its key, and neither that key nor the list stored under it changes. The sorting and rebuilding after the checks stay as they are, and they are reached only when neither flag is set, so a rejected Confirm leaves the stored list alone just as before.

Tests should pin the four-row example with its markers, tooltips and focus; a grid of only blank rows, which still closes and stores an empty list; an incomplete row above a complete one, which must not throw; three mutually overlapping slots, where tooltips list more than one name; and a second Confirm after correction, which must show no leftover markers. I would also look at the designation column in a browser, because the asterisk now shares the cell with a box 180 pixels wide and might wrap.

@@ -4,8 +4,9 @@
  * request and kept in session, so the same control objects come back on every postback. On first
  * load the slot entities come from session or, for Edit and Clone with nothing in session, from
  * the database, and ten blank rows are appended after them. Page_Load rebuilds the table from
- * those rows on every request. Confirm checks the filled rows for blank or overlapping times,
- * writes the sorted entities back to session and closes the window.
+ * those rows on every request. Confirm checks every row for missing values and overlapping times
+ * and marks all the faulty ones together; when there are none it writes the sorted entities back
+ * to session and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,7 @@
                 HtmlTableRow tableRow = HTMLTools.CreateNewRow(alternate);
                 alternate = !alternate;
 
-                HTMLTools.AddCell(tableRow, "cServiceZoneMealScheduleDesignation", "left", ms.txtDesignation);
+                HTMLTools.AddCell(tableRow, "cServiceZoneMealScheduleDesignation", "left", ms.txtDesignation, ms.cvDesignation);
                 HTMLTools.AddCell(tableRow, "cServiceZoneMealScheduleFromHour", ms.ddlFromHour, new LiteralControl(":"), ms.ddlFromMinute, ms.cvFromHour);
                 HTMLTools.AddCell(tableRow, "cServiceZoneMealScheduleToHour", "left", ms.ddlToHour, new LiteralControl(":"), ms.ddlToMinute, ms.cvToHour);
 
@@ -227,8 +228,7 @@
 
                 // Error markers are hidden on every draw; ConfirmForm runs after Page_Load, so a
                 // marker it turns on stays visible for that response.
-                ms.cvFromHour.Visible = false;
-                ms.cvToHour.Visible = false;
+                ms.ClearErrors();
             }
 
             if (!IsPostBack)
@@ -248,35 +248,46 @@
         }
 
         /// <summary>
-        /// Checks each filled row against the rows above it and stops at the first problem, marking
-        /// the row and showing a warning; only when all rows pass does it rebuild the entity list
-        /// and close the window. Rows with an empty designation are skipped whatever their times.
+        /// Checks every row before reporting anything, marking each missing value and both rows of
+        /// each overlap; only when nothing is marked does it rebuild the entity list and close the
+        /// window. Rows with neither a designation nor any time are skipped.
         /// </summary>
         private void ConfirmForm()
         {
+            bool missingValues = false;
+            bool overlaps = false;
+
             foreach (cMealSchedule ms in listMealSchedule)
             {
+                if (ms.IsBlank)
+                {
+                    continue;
+                }
+
+                // A row with times but no designation is half filled, not unused.
                 if (string.IsNullOrEmpty(ms.txtDesignation.Text))
                 {
+                    ms.cvDesignation.Visible = true;
+                    missingValues = true;
+                }
+
+                if (!ms.HasFrom)
+                {
+                    ms.cvFromHour.Visible = true;
+                    missingValues = true;
+                }
+
+                if (!ms.HasTo)
+                {
+                    ms.cvToHour.Visible = true;
+                    missingValues = true;
+                }
+
+                // Only complete times can be compared; a blank item posts an empty value, and
+                // Convert.ToByte of an empty string throws.
+                if (!ms.HasFrom || !ms.HasTo)
+                {
                     continue;
-                }
-
-                // Hours and minutes are required; a blank item posts an empty value, and
-                // Convert.ToByte of an empty string throws.
-                if (string.IsNullOrEmpty(ms.ddlFromHour.SelectedValue) || string.IsNullOrEmpty(ms.ddlFromMinute.SelectedValue))
-                {
-                    ms.cvFromHour.Visible = true;
-                    ms.ddlFromHour.Focus();
-                    wucMessagePanel1.ShowMessage(WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ValidationGeneralMessage"), false);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(ms.ddlToHour.SelectedValue) || string.IsNullOrEmpty(ms.ddlToMinute.SelectedValue))
-                {
-                    ms.cvToHour.Visible = true;
-                    ms.ddlToHour.Focus();
-                    wucMessagePanel1.ShowMessage(WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ValidationGeneralMessage"), false);
-                    return;
                 }
 
                 // From gets second 0 and To gets second 59, so a slot covers its whole end minute:
@@ -288,42 +299,37 @@
                 foreach (cMealSchedule mscheck in listMealSchedule)
                 {
                     // Only rows above the current one are compared, so each pair is checked once
-                    // and the later row is the one marked.
+                    // and a clash marks both of its rows.
                     if (mscheck.ID == ms.ID)
                     {
                         break;
                     }
 
-                    if (string.IsNullOrEmpty(mscheck.txtDesignation.Text))
+                    // Earlier rows may be blank or already marked as incomplete; skipping them
+                    // makes sure the conversions below get numbers.
+                    if (!mscheck.HasFrom || !mscheck.HasTo)
                     {
                         continue;
                     }
 
-                    // Earlier filled rows already passed the blank-time check in their own pass,
-                    // so these conversions get numbers.
                     TimeSpan msFrom2 = new TimeSpan(Convert.ToByte(mscheck.ddlFromHour.SelectedValue), Convert.ToByte(mscheck.ddlFromMinute.SelectedValue), 0);
                     TimeSpan msTo2 = new TimeSpan(Convert.ToByte(mscheck.ddlToHour.SelectedValue), Convert.ToByte(mscheck.ddlToMinute.SelectedValue), 59);
 
                     eIntersectResult er = Intersect(msFrom, msTo, msFrom2, msTo2);
                     if (er != eIntersectResult.NotIntersect)
                     {
-                        // From marks the start time of the current row as the clashing side, and
-                        // To marks its end time.
-                        if (er == eIntersectResult.From)
-                        {
-                            ms.cvFromHour.Visible = true;
-                            ms.ddlFromHour.Focus();
-                        }
-                        else if (er == eIntersectResult.To)
-                        {
-                            ms.cvToHour.Visible = true;
-                            ms.ddlToHour.Focus();
-                        }
-
-                            wucMessagePanel1.ShowMessage(WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("ServiceZoneMealScheduleListErrorDefinedHourssIntersectWithPreviousDefined"), false);
-                        return;
+                        // The same test seen from the other row tells which of its ends to mark.
+                        MarkClash(ms, er, mscheck);
+                        MarkClash(mscheck, Intersect(msFrom2, msTo2, msFrom, msTo), ms);
+                        overlaps = true;
                     }
                 }
+            }
+
+            if (missingValues || overlaps)
+            {
+                ShowErrors(missingValues, overlaps);
+                return;
             }
 
             // Cleared and refilled so the stored list holds exactly the rows of this Confirm and
@@ -351,6 +357,45 @@
             Session[SESSION_NAME_SERVICE_ZONE_MEAL_SCHEDULE_LIST] = listServiceZoneMealSchedule;
             Window.Close();
         }
+
+        /// <summary>
+        /// Marks the clashing end of a row and names the other slot in the marker's tooltip.
+        /// </summary>
+        private void MarkClash(cMealSchedule ms, eIntersectResult side, cMealSchedule other)
+        {
+            Label marker = side == eIntersectResult.From ? ms.cvFromHour : ms.cvToHour;
+
+            marker.Visible = true;
+            // One end can clash with several slots, so they are listed one after the other.
+            marker.ToolTip = string.IsNullOrEmpty(marker.ToolTip) ? other.Description : marker.ToolTip + ", " + other.Description;
+        }
+
+        /// <summary>
+        /// Shows one warning with the text of each kind of problem found and puts the focus on the
+        /// first marked row.
+        /// </summary>
+        private void ShowErrors(bool missingValues, bool overlaps)
+        {
+            List<string> messages = new List<string>();
+            if (missingValues)
+            {
+                messages.Add(Resource.GetString("ValidationGeneralMessage"));
+            }
+            if (overlaps)
+            {
+                messages.Add(Resource.GetString("ServiceZoneMealScheduleListErrorDefinedHourssIntersectWithPreviousDefined"));
+            }
+            wucMessagePanel1.ShowMessage(WebUserControls.wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), string.Join(" ", messages.ToArray()), false);
+
+            foreach (cMealSchedule ms in listMealSchedule)
+            {
+                if (ms.FocusFirstError())
+                {
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Reports whether the current slot clashes and which of its ends, start or finish, is the
         /// clashing side.
@@ -430,6 +475,7 @@
             public int ID;
             public int ServiceZoneMealScheduleID;
             public TextBox txtDesignation;
+            public Label cvDesignation;
             public DropDownList ddlFromHour;
             public DropDownList ddlFromMinute;
             public Label cvFromHour;
@@ -453,6 +499,11 @@
                 txtDesignation.MaxLength = 50;
                 txtDesignation.Text = designation;
 
+                cvDesignation = new Label();
+                cvDesignation.ID = "cvDesignation" + ID.ToString();
+                cvDesignation.CssClass = "cValidators";
+                cvDesignation.Text = "*";
+
                 ddlFromHour = new DropDownList();
                 ddlFromHour.ID = "ddlFromHour" + ID.ToString();
                 ddlFromHour.CssClass = "cFormDropDown";
@@ -521,6 +572,68 @@
                 cvToHour.CssClass = "cValidators";
                 cvToHour.Text = "*";
             }
+
+            /// <summary>
+            /// True for an unused row: no designation and nothing picked in any time dropdown.
+            /// </summary>
+            public bool IsBlank
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(txtDesignation.Text)
+                        && string.IsNullOrEmpty(ddlFromHour.SelectedValue) && string.IsNullOrEmpty(ddlFromMinute.SelectedValue)
+                        && string.IsNullOrEmpty(ddlToHour.SelectedValue) && string.IsNullOrEmpty(ddlToMinute.SelectedValue);
+                }
+            }
+
+            public bool HasFrom
+            {
+                get { return !string.IsNullOrEmpty(ddlFromHour.SelectedValue) && !string.IsNullOrEmpty(ddlFromMinute.SelectedValue); }
+            }
+
+            public bool HasTo
+            {
+                get { return !string.IsNullOrEmpty(ddlToHour.SelectedValue) && !string.IsNullOrEmpty(ddlToMinute.SelectedValue); }
+            }
+
+            /// <summary>
+            /// The slot as named in another row's clash marker, for example "Lunch 12:00 - 14:00".
+            /// </summary>
+            public string Description
+            {
+                get { return string.Format("{0} {1}:{2} - {3}:{4}", txtDesignation.Text, ddlFromHour.SelectedItem.Text, ddlFromMinute.SelectedItem.Text, ddlToHour.SelectedItem.Text, ddlToMinute.SelectedItem.Text).Trim(); }
+            }
+
+            /// <summary>
+            /// Hides the error markers and empties their tooltips, which would otherwise come back
+            /// with the row on the next postback.
+            /// </summary>
+            public void ClearErrors()
+            {
+                cvDesignation.Visible = false;
+                cvFromHour.Visible = false;
+                cvFromHour.ToolTip = "";
+                cvToHour.Visible = false;
+                cvToHour.ToolTip = "";
+            }
+
+            /// <summary>
+            /// Focuses the first marked field of the row; returns false when none is marked.
+            /// </summary>
+            public bool FocusFirstError()
+            {
+                WebControl faulty = cvDesignation.Visible ? txtDesignation
+                    : cvFromHour.Visible ? ddlFromHour
+                    : cvToHour.Visible ? ddlToHour : (WebControl)null;
+
+                if (faulty == null)
+                {
+                    return false;
+                }
+
+                faulty.Focus();
+                return true;
+            }
         }
     }
 }
